If a recorded button press never reaches its action handler, every other menu button stops working. This happens when the finger is released without a click following, or when isClickable is off by the time the click arrives. The stale record in lastObject is never cleared, so ButtonPressedEntered refuses every new press and every gated handler rejects its image. Only the abandoned button still responds.

An abandoned press should be forgotten when the next press begins. A second press made while the first is genuinely held should still be ignored. Any pressed tint left behind should be undone.

The press logic has two steps. The pointer-down callback of each press button calls ButtonPressedEntered and the pointer-up callback calls ButtonPressedExited. ButtonPressedEntered tints the image and stores its game object in lastObject, but only while isClickable is true and lastObject is null. ButtonPressedExited restores the color and plays the click sound when the image matches lastObject, and it deliberately leaves lastObject set. The gated handlers (Play, Settings, Back(Image) and the rest) check isClickable and compare their image to lastObject. Only when both hold do they set lastObject back to null.

That means lastObject is cleared in exactly one situation: a gated handler runs, isClickable is true, and the image matches. Any press that ends without that leaves lastObject pointing at the old game object indefinitely. Once that happens, ButtonPressedEntered sees a non-null lastObject and refuses to tint or record anything else. Every gated handler then compares a different image against the stale object and does nothing. The whole gated UI is locked until the user happens to press the one abandoned button again.

There are at least two ordinary ways to end a press without clearing the record. The first is a pointer-up with no click behind it, which is probably what happens when the finger slides off the button before lifting. The second is a click that arrives while isClickable is false. That can happen when something turns clicks off between the pointer going down and coming up, such as a ContextMenu animation. In that case the handler's condition fails before it reaches lastObject = null. A third, rarer way is that the recorded image is deactivated while held. Its pointer-up then probably never reaches ButtonPressedExited, so the tint stays on as well.

Here is an example under the present lines. The user presses Play, slides off, and lifts. ButtonPressedExited matches, plays the click and restores the color, and lastObject is still the Play object. The user then presses Settings. ButtonPressedEntered finds lastObject non-null, so Settings is neither tinted nor recorded. ButtonPressedExited does not match, so no sound plays. The Settings handler compares the Settings object with the Play object and returns. Pressing Play again still works: lastObject equals Play, the release matches, and the handler fires and clears it. That is the only way out.

The fix needs to know whether the recorded press is still being held. Today nothing distinguishes two situations. In one, a finger is down on the recorded image, which is the multitouch case the summary on ButtonPressedEntered explicitly protects. In the other, the recorded image was released some time ago and nobody consumed it. I will add a private isPressing flag. ButtonPressedEntered sets it when it records a press, and ButtonPressedExited clears it when the released image matches lastObject. A record with isPressing false is only waiting for the click that normally follows the release within the same pointer event. If a new pointer-down arrives first, that click never came or was refused, so the record is stale.

I will also keep the recorded Image in a private lastImage field. A record dropped while still held, because its object went inactive, still carries selectedColor. Without the Image there is no way to put lastColor back on it. ButtonPressedEntered therefore starts by checking for a stale record: lastObject is non-null and either isPressing is false or lastObject is no longer activeInHierarchy. If so, it calls a small private DropPress. DropPress restores the tint only when the press was still held and lastImage still exists, then clears lastObject, lastImage and isPressing. After that, the existing isClickable and null checks run unchanged, and recording now also sets lastImage and isPressing.

I considered clearing lastObject inside ButtonPressedExited instead. That breaks the design. The release probably runs before the click handler, so the handler would always find lastObject null and nothing would ever fire. The summary on ButtonPressedExited states this ordering dependency. I also considered making every gated handler clear the record when it refuses. There are well over a dozen such handlers, the change would not cover the release-without-click case at all, and it would not help with the deactivated image. Handling staleness at the single entry point covers every cause in one place and leaves all handlers untouched.

The stale check runs before the isClickable test. So a press made while clicks are blocked still discards an abandoned record, even though it records nothing itself. That costs nothing: the abandoned record could never be consumed anyway, because its click is gone.

Now the same example under the new lines. Press Play: recorded, tinted, isPressing true. Slide off and lift: ButtonPressedExited matches, restores the color, plays the click, and sets isPressing false. Press Settings: lastObject is non-null and isPressing is false, so DropPress runs. Its isPressing is already false, so it does not touch Play's color, which ButtonPressedExited already restored. It then clears the record. Settings is tinted and recorded, the release matches, and the Settings handler sees its own object and runs.

The multitouch case behaves as before. One finger is down on Play, so lastObject is Play and isPressing is true. A second finger goes down on Settings. Play is still held and still active, so nothing is dropped, and lastObject is not null, so Settings is ignored. When the second finger lifts, ButtonPressedExited gets Settings, which does not match, so isPressing stays true for Play. It matters that isPressing is only cleared on a matching release; otherwise an unrelated release would make the held press look stale. When the first finger lifts, Play's handler runs and clears lastObject as it does today.

Pressing the abandoned button again also still works. The record is dropped and immediately recorded afresh for the same image, and the handler matches. A recorded object that has been destroyed already compares equal to null under Unity's equality. The existing null check therefore treats it as no record, and DropPress guards lastImage against null before touching its color. Handlers keep clearing only lastObject, which leaves lastImage pointing at an old image. That is harmless, because the stale check requires lastObject to be non-null and the next recording overwrites lastImage.

One more path can leave a held press behind: this component itself being disabled or destroyed mid-press, for example by a scene load through Navigation. An OnDisable that calls DropPress whenever lastObject is set handles this. A component that is enabled again therefore never starts with a held record that no pointer-up will ever end. lastObject stays public and keeps its meaning, and isClickable is untouched, so nothing ContextMenu relies on changes.

The header comment and the summaries on lastObject's neighbours, ButtonPressedEntered and ButtonPressedExited need updating. They must describe the released state and the dropping of stale records, since the current summary for ButtonPressedEntered would otherwise claim that any recorded press blocks new ones.

A test should pin down five behaviours. First, a pointer-down and pointer-up on one image with no click, followed by a full press on another image, fires the second handler. Second, a press whose click arrives while isClickable is false does not block the next press once clicks are back on. Third, a second pointer-down while the first is held is still neither tinted nor recorded, including after the second finger's release. Fourth, deactivating a held image and then pressing another restores the first image's original color. Fifth, re-pressing the abandoned image still fires its own handler exactly once.

@@ -1,10 +1,12 @@
 /*
  * Handles the UI button callbacks using a two-step press. ButtonPressedEntered tints a pressed
- * image and records its game object in lastObject. ButtonPressedExited restores the color and
- * plays the click sound. Most action handlers act only when the static isClickable flag is true
- * and their image is the recorded lastObject; they then clear lastObject so a new press can be
- * recorded. isClickable is shared with ContextMenu, which turns it off during menu animations and
- * back on when they finish.
+ * image and records its game object in lastObject. ButtonPressedExited restores the color, plays
+ * the click sound and marks the press as released. Most action handlers act only when the static
+ * isClickable flag is true and their image is the recorded lastObject; they then clear lastObject
+ * so a new press can be recorded. A released press that no handler cleared (no click followed the
+ * release, or isClickable was off when it arrived) is stale, and the next ButtonPressedEntered
+ * drops it instead of refusing every other image. isClickable is shared with ContextMenu, which
+ * turns it off during menu animations and back on when they finish.
  */
 using FrispGames.Social;
 using Notification;
@@ -43,11 +45,28 @@
     /// </summary>
     public GameObject lastObject;
     /// <summary>
+    /// The image behind lastObject, kept so its tint can be undone if its press is abandoned.
+    /// </summary>
+    Image lastImage;
+    /// <summary>
+    /// True from ButtonPressedEntered until ButtonPressedExited for the recorded image. A record
+    /// that is no longer held is only waiting for its handler; if a new press arrives first, the
+    /// handler never took it and the record is stale.
+    /// </summary>
+    bool isPressing;
+    /// <summary>
     /// Records a press only when none is recorded, so entering a second image while one is still
-    /// recorded neither tints it nor changes lastObject.
+    /// held neither tints it nor changes lastObject. A recorded press that has already been
+    /// released, or whose image is no longer active, is dropped first: its handler either never
+    /// ran or refused it, and keeping it would lock every gated button.
     /// </summary>
     public void ButtonPressedEntered(Image i)
     {
+        if (lastObject != null && (!isPressing || !lastObject.activeInHierarchy))
+        {
+            DropPress();
+        }
+
         if (isClickable)
         {
             if(lastObject == null)
@@ -55,13 +74,31 @@
                 lastColor = i.color;
                 i.color = selectedColor;
                 lastObject = i.gameObject;
+                lastImage = i;
+                isPressing = true;
             }
         }
     }
 
     /// <summary>
-    /// Leaves lastObject set, so a gated handler can still match this image afterwards; the
-    /// handlers are what clear it.
+    /// Forgets the recorded press. If its image was never released it still carries the pressed
+    /// tint, so that is undone here.
+    /// </summary>
+    void DropPress()
+    {
+        if (isPressing && lastImage != null)
+        {
+            lastImage.color = lastColor;
+        }
+        lastObject = null;
+        lastImage = null;
+        isPressing = false;
+    }
+
+    /// <summary>
+    /// Marks the recorded press as released but leaves lastObject set, so a gated handler can
+    /// still match this image afterwards; the handlers are what clear it. If no handler takes it,
+    /// the next ButtonPressedEntered drops it. Releasing any other image leaves the record held.
     /// </summary>
     public void ButtonPressedExited(Image i)
     {
@@ -69,6 +106,19 @@
         {
             SoundManager.Instance.PlaySound(SoundManager.Instance.buttonClickSound);
             i.color = lastColor;
+            isPressing = false;
+        }
+    }
+
+    /// <summary>
+    /// A press held while this component goes away gets no ButtonPressedExited, so it is dropped
+    /// here rather than left to block presses once the component is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (lastObject != null)
+        {
+            DropPress();
         }
     }
 
